The tournament web screen shows a "Loading..." overlay before it knows whether there is anything to load. A bracket always has a page. Placements only have one when the section has exactly one placement of type "i" or "g". In every other case the screen loads an empty address, the overlay probably never goes away, and the user is stuck behind a spinner over a blank page. The overlay is also left attached if the user leaves or rotates mid-load. The screen should say plainly when there is nothing to show, and the overlay should never outlive the screen.

Today OnCreate shows the AndHUD overlay with "Loading..." and a black mask straight after reading the section, before the URL is worked out. It then builds targetUrl. A section of type "b" always gets the bracket address. A section of type "p" gets a URL only when Placements is non-null, has a Count of exactly 1, and that single placement's Type is "i" or "g". Any other section type, any placement count other than one, or an unexpected placement Type leaves targetUrl as the empty string. That empty string still goes to browser.LoadUrl.

The overlay is dismissed in only one place, WebWebViewClient.OnPageFinished. Loading an empty string is most likely a no-op in the WebView, so no navigation starts and probably no page-finished callback arrives. The mask then covers the screen indefinitely. With MaskType.Black the user cannot even see that the page underneath is blank. The up button in the toolbar may still work, but the screen looks hung.

Take a "p" section with two placements. The current lines show the overlay, set the title to "Placements", leave targetUrl as "", and call LoadUrl(""). The result is a spinner that probably never stops. A "b" section with Id 42 loads the bracket page for 42 with JavaScript off, and the overlay disappears when OnPageFinished fires. The bracket case is fine. The problem is only that the overlay is shown unconditionally while loading is conditional.

My fix is to decide first and show the overlay second. The Show call moves to after the URL has been worked out and the WebView configured. When targetUrl is null or empty, the screen loads a short inline HTML notice with LoadData and returns early, without showing the overlay. When there is a real URL, the overlay is shown, the client is attached and LoadUrl runs as before. So the bracket and single-placement paths behave exactly as they do now. Only the dead-end path changes.

I considered making the empty cases pick some other page, for example a listing for multi-placement sections. Nothing here suggests such an address exists, and inventing one would only trade a hang for a 404. Another option is to toast and finish the activity right away. That throws the user back without context, and it would also bounce them straight out again if the activity were recreated. Keeping the screen open with the toolbar title and a readable sentence is gentler, and the up navigation in OnOptionsItemSelected still works.

Using LoadData for the notice keeps everything inside the existing WebView. It needs no layout change and no new view lookups. I pass the charset in the MIME type and "utf-8" as the encoding so the text renders correctly. In that branch I do not attach WebWebViewClient. With no overlay there is nothing for OnPageFinished to dismiss, and the notice has no links that would need in-app navigation.

The second half of the problem is lifetime. The overlay is tied to this activity's window. If the user presses back or rotates the device before the page finishes, the activity is destroyed while the dialog is still up. That probably leaks the window. On rotation OnCreate also runs again and shows a fresh overlay on the new instance while the old one is never dismissed. A late OnPageFinished from the old WebView would then call Dismiss on an activity that no longer exists.

To fix that I add an OnDestroy override. It stops the page load on the WebView and then dismisses the overlay for this activity, before calling the base implementation. I stop loading first so that any final callback cannot race with the destroyed activity. To reach the WebView from OnDestroy I keep it in a private field rather than looking it up again. The local browser variable becomes that field. The null check in OnDestroy covers the unlikely case where OnCreate failed before the lookup.

Calling Dismiss when no overlay is showing should be harmless for AndHUD. That matters because in the new "nothing to show" branch OnDestroy will dismiss an overlay that was never shown. I expect that to be a no-op, but it is worth confirming in a quick manual run.

Some things deliberately stay the same. The title logic, the JavaScript switch that turns scripting off only for the bracket, the zoom settings, the saved-state handling of "Section", and the static instance that the client receives are all unchanged. Callers that start this screen with an Intent carrying "Section" get the same behaviour for valid sections. The only visible differences are the notice instead of an endless spinner, and no lingering overlay after leaving the screen mid-load.

The comments need updating. The one above targetUrl says it stays empty for other section types and for placements unless exactly one exists. That is incomplete, because an unexpected Type on that one placement also leaves it empty. I extend it to say what an empty target now means. The loop comment gets a clause noting that any other Type leaves the target empty. The overlay summary on OnPageFinished, "Hides the HUD shown in OnCreate", remains true.

For testing I would check four cases. First, a "b" section still shows the overlay, loads the bracket URL and hides the overlay when the page finishes. Second, a "p" section with one "i" placement and one with one "g" placement load their pages as before. Third, a "p" section with zero placements, null placements, two placements, or one placement of some other Type shows the notice with no overlay. Fourth, rotating or pressing back while a bracket is loading leaves no overlay behind and logs no leaked-window warning.

@@ -28,6 +28,7 @@
 		private TournamentGroup selectedTournamentGroup { get; set; }
 		private TournamentSection selectedSection {get;set;}
 		private global::Android.Support.V7.Widget.Toolbar mToolbar;
+		private WebView mBrowser;
 		public static WebSingleContainer instance;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -51,10 +52,9 @@
 				this.selectedSection = JsonConvert.DeserializeObject<TournamentSection>(this.Intent.GetStringExtra("Section"));
 			}
 
-			AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Black);
-
 			// Stays empty for any other section type. For placements it also stays empty unless
-			// exactly one placement exists.
+			// exactly one placement exists and its Type is "i" or "g". An empty target means
+			// there is no page to load for this section.
 			string targetUrl = "";
 			bool jstate = true;
 			if (selectedSection.SectionType == "b")
@@ -72,7 +72,8 @@
 					selectedSection.Placements.Count == 1)
 				{
 					// With exactly one placement the loop runs once, and its Type picks the pool
-					// page ("i") or the section-group page ("g").
+					// page ("i") or the section-group page ("g"). Any other Type leaves the
+					// target empty.
 					foreach (Placement p in selectedSection.Placements) {
 						if (p.Type == "i") {
                             targetUrl = string.Format("https://www.peltafen.com/tournament/mobilepoolplacements/{0}", p.Id);
@@ -85,13 +86,25 @@
 				}
 			}
 
-			WebView browser = FindViewById<WebView>(Resource.Id.webView);
-			browser.Settings.JavaScriptEnabled = jstate;
-			browser.Settings.BuiltInZoomControls = true;
-			browser.Settings.DisplayZoomControls = false;
+			mBrowser = FindViewById<WebView>(Resource.Id.webView);
+			mBrowser.Settings.JavaScriptEnabled = jstate;
+			mBrowser.Settings.BuiltInZoomControls = true;
+			mBrowser.Settings.DisplayZoomControls = false;
 
-			browser.SetWebViewClient(new WebWebViewClient(instance));
-			browser.LoadUrl(targetUrl);
+			if (string.IsNullOrEmpty(targetUrl))
+			{
+				// Nothing to load: show a short notice instead of a blank page. The HUD is not
+				// shown here, since no page load would ever come along to dismiss it.
+				mBrowser.LoadData(
+					"<html><body style=\"font-family:sans-serif;padding:16px;\">There is nothing to show for this section.</body></html>",
+					"text/html; charset=utf-8", "utf-8");
+				return;
+			}
+
+			AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Black);
+
+			mBrowser.SetWebViewClient(new WebWebViewClient(instance));
+			mBrowser.LoadUrl(targetUrl);
 
 		}
 
@@ -99,6 +112,19 @@
 		{
 			outState.PutString("Section", JsonConvert.SerializeObject(this.selectedSection));
 			base.OnSaveInstanceState(outState);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The HUD belongs to this activity's window. Stop the page load and dismiss the HUD
+			// so it is not left behind when the user leaves or the screen is recreated before
+			// the page has finished loading.
+			if (mBrowser != null)
+			{
+				mBrowser.StopLoading();
+			}
+			AndHUD.Shared.Dismiss(this);
+			base.OnDestroy();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
